Converting a filter's in/out to a new frame rate can produce ranges that no longer make sense. A filter placed right after another is pushed to start one frame after the previous filter's new end. That start is never checked against the tractor's new end or against the filter's own new end, so it can fall outside the tractor or come after the out. A filter with no readable out counts as ending at frame 0, so a following filter starting at 1 is wrongly treated as contiguous. Converted ranges should always stay inside the tractor, never be inverted, and only chain filters whose edges were actually read.

Today Convert has two branches that share most of their logic. For audio, each edge first looks for a track item with a matching begin or end and takes that item's converted value. If there is none, the edge is scaled with CalcHelper.CalcRateValue, and a scaled end is capped at tractor.NewEndTime. For video, both edges are scaled and the end is capped. Both branches then apply the same contiguity rule. If upFilter.EndTime + 1 == BeginTime, NewBeginTime becomes upFilter.NewEndTime + 1, whatever was computed before.

That rule is the weak spot. It runs after the cap, and nothing limits what it produces. Say the previous filter's converted end already sits at the tractor's new end of 50, and this filter's end also scales past 50, so the cap sets it to 50. The rule then sets this filter's begin to 51. The node gets in="51" out="50": it starts one frame past the tractor and ends before it begins. Rounding down at the new rate makes this likely near the end of a tractor, because consecutive original frames can map onto the same new frame.

The second weakness is in how the edges are read. FindBasicInfo leaves BeginTime or EndTime at 0 when the attribute is missing or cannot be parsed, and nothing remembers that this happened. A filter with no out therefore looks, to the next filter, like one that ends at frame 0. If the next filter starts at 1, the contiguity rule fires and chains it to a made-up end.

So the filter has to remember whether each edge was actually read. I add two read-only properties, HasBegin and HasEnd. FindBasicInfo sets them only when the attribute exists and int.TryParse succeeds, which is the same condition that already guards BeginTime and EndTime. They are public like the other properties, so Tractor could use them later, but nothing is required to. The comment that says missing values are left at 0 gains a note that they are also marked absent.

With that in place, Convert resolves both edges and then applies the contiguity rule. The rule now also requires upFilter.HasEnd and HasBegin. Two clamps follow. A begin that was read is capped at tractor.NewEndTime. If both edges were read and the end ends up before the begin, the end is raised to the begin, leaving a one-frame filter. Both clamps come after the contiguity shift on purpose: the shift can push the begin out of range, so checking before it would miss exactly the case that matters.

I raise the end rather than lower the begin because the begin carries the contiguity guarantee. Lowering it would bring back an overlap with the previous filter, which the rule exists to prevent. Raising the end can never push it past the tractor, because the begin has already been capped at tractor.NewEndTime.

The clamps only apply to edges that were read. A filter with no out has EndTime and NewEndTime of 0, and clamping it against its begin would be meaningless. Its out attribute is not written anyway, because the write is still guarded by the attribute existing.

I also merge the two branches, which the code invites. The only real differences are that audio edges may snap to a track item, and that a snapped end is not capped while a scaled end is. Two private helpers, ResolveBegin and ResolveEnd, keep exactly those rules. Each tries the track-item match first when isAudio is set and otherwise scales with CalcRateValue. ResolveEnd caps only the scaled value. This keeps today's asymmetry: an audio end taken from a track item keeps that item's NewEndTime even if it passes the tractor's new end. Changing that is outside this task, and the new clamps do not touch it because they only limit the begin and raise the end.

Everything else stays as it is. The first matching track item still wins, because the helpers use the same FirstOrDefault predicates. The contiguity shift still overrides the resolved begin. Attribute write-back is unchanged, including for an attribute that exists but could not be parsed: it still receives the value converted from 0, as today, because HasBegin and HasEnd only gate the chaining and the clamps. The Convert signature stays the same, so the call in Tractor with the tractor, upFilter, IsAudio and the rate still compiles and passes the same things. The doc comment on Convert gains a line saying that upFilter must already be converted and that the result stays inside the tractor and is never inverted.

The first example changes as follows. The previous filter has EndTime 99 and NewEndTime 50, the tractor's NewEndTime is 50, and this filter starts at 100 with an end that caps to 50. Today this writes in 51 and out 50. Now the begin is shifted to 51, capped to 50, and the end stays at 50, so the node gets in="50" out="50".

In the second example, a filter without an out is followed by one starting at 1. Today the second filter gets the first one's NewEndTime plus one. Now it is not treated as contiguous, and its begin is resolved on its own: snapped to a track item starting at 1 for audio, or scaled otherwise.

Tests should cover these cases:
- The chained filter at the tractor end gives equal in and out at the cap.
- A normal contiguous chain well inside the tractor still gets upFilter.NewEndTime + 1.
- A previous filter without an out does not trigger chaining.
- An audio end snapped to a track item is not capped.
- A filter with an unparsable in still gets the in attribute rewritten from 0.
- The video path matches today's results whenever no clamp applies.

@@ -13,6 +13,9 @@
         public int EndTime { get; private set; }
         public int NewBeginTime { get; private set; }
         public int NewEndTime { get; private set; }
+        // Whether in / out were present and readable; absent edges take no part in chaining or clamping.
+        public bool HasBegin { get; private set; }
+        public bool HasEnd { get; private set; }
 
         public TrackFilter(XmlNode node)
         {
@@ -27,72 +30,44 @@
         private void FindBasicInfo()
         {
             Id = _xmlNode.Attributes["id"].Value;
-            // A missing or unparsable in or out is left at 0.
+            // A missing or unparsable in or out is left at 0 and marked as absent.
             if (_xmlNode.Attributes["in"] != null && int.TryParse(_xmlNode.Attributes["in"].Value, out int value))
             {
                 BeginTime = value;
+                HasBegin = true;
             }
             if (_xmlNode.Attributes["out"] != null && int.TryParse(_xmlNode.Attributes["out"].Value, out value))
             {
                 EndTime = value;
+                HasEnd = true;
             }
         }
         /// <summary>
         /// tractor.TrackItems and tractor.NewEndTime must already be converted, because the anchors
-        /// and the cap come from them.
+        /// and the cap come from them. upFilter must already be converted as well.
+        /// The result never begins past tractor.NewEndTime and never ends before it begins.
         /// </summary>
         public void Convert(Tractor tractor, TrackFilter upFilter, bool isAudio, decimal rate)
         {
-            TrackItem trackItem;
-            if (isAudio)
+            NewBeginTime = ResolveBegin(tractor, isAudio, rate);
+            NewEndTime = ResolveEnd(tractor, isAudio, rate);
+
+            // A filter that began one frame after the previous one ended starts right after
+            // the previous new end. This keeps contiguous filters contiguous and overrides the
+            // value above. Only edges that were actually read take part.
+            if (upFilter != null && upFilter.HasEnd && HasBegin && upFilter.EndTime + 1 == BeginTime)
             {
-                // Audio edges that coincide with a track item's begin or end take that item's
-                // converted value. The first match wins.
-                trackItem = tractor.TrackItems.FirstOrDefault(t => t.BeginTime == BeginTime);
-                if (trackItem != null)
-                {
-                    NewBeginTime = trackItem.NewBeginTime;
-                }
-                else
-                {
-                    NewBeginTime = CalcHelper.CalcRateValue(BeginTime, rate, out _);
-                }
-                trackItem = tractor.TrackItems.FirstOrDefault(t => t.EndTime == EndTime);
-                if (trackItem != null)
-                {
-                    NewEndTime = trackItem.NewEndTime;
-                }
-                else
-                {
-                    NewEndTime = CalcHelper.CalcRateValue(EndTime, rate, out _);
-                    // An end scaled on its own is capped at the tractor's new end.
-                    if (NewEndTime > tractor.NewEndTime)
-                    {
-                        NewEndTime = tractor.NewEndTime;
-                    }
-                }
+                NewBeginTime = upFilter.NewEndTime + 1;
+            }
 
-                // A filter that began one frame after the previous one ended starts right after
-                // the previous new end. This keeps contiguous filters contiguous and overrides the
-                // value above.
-                if (upFilter != null && upFilter.EndTime + 1 == BeginTime)
-                {
-                    NewBeginTime = upFilter.NewEndTime + 1;
-                }
+            // The shift above must not push the filter out of the tractor or turn it inside out.
+            if (HasBegin && NewBeginTime > tractor.NewEndTime)
+            {
+                NewBeginTime = tractor.NewEndTime;
             }
-            else
+            if (HasBegin && HasEnd && NewEndTime < NewBeginTime)
             {
-                NewBeginTime = CalcHelper.CalcRateValue(BeginTime, rate, out _);
-                NewEndTime = CalcHelper.CalcRateValue(EndTime, rate, out _);
-                if (NewEndTime > tractor.NewEndTime)
-                {
-                    NewEndTime = tractor.NewEndTime;
-                }
-
-                if (upFilter != null && upFilter.EndTime + 1 == BeginTime)
-                {
-                    NewBeginTime = upFilter.NewEndTime + 1;
-                }
+                NewEndTime = NewBeginTime;
             }
 
             if (_xmlNode.Attributes["in"] != null)
@@ -104,5 +79,44 @@
                 _xmlNode.Attributes["out"].Value = NewEndTime.ToString();
             }
         }
+
+        /// <summary>
+        /// Audio begins that coincide with a track item's begin take that item's converted
+        /// value. The first match wins. Every other begin is scaled on its own.
+        /// </summary>
+        private int ResolveBegin(Tractor tractor, bool isAudio, decimal rate)
+        {
+            if (isAudio)
+            {
+                TrackItem trackItem = tractor.TrackItems.FirstOrDefault(t => t.BeginTime == BeginTime);
+                if (trackItem != null)
+                {
+                    return trackItem.NewBeginTime;
+                }
+            }
+            return CalcHelper.CalcRateValue(BeginTime, rate, out _);
+        }
+
+        /// <summary>
+        /// Audio ends that coincide with a track item's end take that item's converted value.
+        /// The first match wins. An end scaled on its own is capped at the tractor's new end.
+        /// </summary>
+        private int ResolveEnd(Tractor tractor, bool isAudio, decimal rate)
+        {
+            if (isAudio)
+            {
+                TrackItem trackItem = tractor.TrackItems.FirstOrDefault(t => t.EndTime == EndTime);
+                if (trackItem != null)
+                {
+                    return trackItem.NewEndTime;
+                }
+            }
+            int value = CalcHelper.CalcRateValue(EndTime, rate, out _);
+            if (value > tractor.NewEndTime)
+            {
+                value = tractor.NewEndTime;
+            }
+            return value;
+        }
     }
 }
